The event type codes that this DAO stores in EventType_Id appear as bare numbers in every query builder and inside the raw SQL of the three grouping queries. Nothing in the code says which number means which request, so a typo would go unnoticed.

Two builders also handle unexpected input badly. A date-period request with an unsupported event type is still saved, with empty content. A registry-exclusion request with an unknown Type fails with an unrelated "nullable has no value" error.

The codes should be named in one place. Unsupported inputs should be rejected with a clear argument error before anything is saved. Every valid call must store exactly the same values as today.

Nine of the Create* methods here end in CreateQueryBasicFields with a literal event type: 1 for the PSM request, 4 for the person request, 2, 7, 11, 15, 19, 20 and 21 for the others. CreateExcludeDateFromTheRegistry assigns 22, 23 or 24. CreateQueryStartAndEndDate compares against 12, 13, 14, 17 and 18. CreateQueryGRZ and CreateQueryJurAndPhyPerson branch on 3 and 5. The grouping queries for I01, I02 and I03 have 8, 9 and 10 written into their SQL strings. The only guide to what each number means is the comment next to it, which, apart from 3 and 5, repeats the number and says nothing about the request. A reader has to match the numbers against the method summaries by hand.

The worse problem is in two builders that accept more values than they can handle. CreateQueryStartAndEndDate sets content for five event types only. For anything else it leaves content as string.Empty and still calls CreateQueryBasicFields, which adds the row, marks it unsent and saves at once. Take startDate null, endDate 31.01.2020 and eventType 16. Today that stores a row with EventType_Id 16, empty Content, and a QueryText of "Дата начала периода: " with an empty value followed by the end date in the current culture's format. GetAllNotSent then returns that row to whatever sends messages, with no body to send. With the new code the same call throws ArgumentOutOfRangeException for eventType, and nothing is added or saved.

CreateExcludeDateFromTheRegistry has the same weakness in a different form. For a Type other than 1, 2 or 3, e stays null. The method still builds queryText, which reads ClaimFoundDate.Value, and then fails on e.Value with an InvalidOperationException. Nothing is saved, so no data is harmed. But the error says a nullable has no value, not that the Type is wrong, and if ClaimFoundDate happens to be null the failure points at the date instead. With the new code an unknown Type reaches a final else before queryText is built. It throws ArgumentOutOfRangeException naming item and carrying the bad Type value. Because every path either assigns e or throws, e becomes a plain long and the e.Value call disappears.

For the codes themselves I am adding private const long fields next to the constructor, one per code this class writes or queries, each with a short Russian summary in the file's style. I am using private constants, not a public enum or a public static class. EventType_Id is a long? on the entity, CreateQueryBasicFields, CreateQueryGRZ, CreateQueryJurAndPhyPerson and CreateQueryStartAndEndDate all take long, and GetByObjectId takes long?. An enum would force casts at every call site, or change those signatures for callers that pass numbers today. Private constants change nothing a caller compiles against. The values stay exactly as they are, because they are stored and other parts of the system probably read them back.

A switch fits CreateQueryStartAndEndDate better than the existing if/else chain. Case labels can be the const long fields, and the default branch gives an obvious place to reject everything else. The exception message lists the supported codes by formatting the same constants, so it cannot drift from the cases. The switch runs before queryText is built and before CreateQueryBasicFields, so an invalid call costs nothing.

I am not adding the same check to CreateQueryGRZ or CreateQueryJurAndPhyPerson. Each handles one code explicitly: 3 for technical inspection and 5 for a natural person. Every other value goes to the plate-number or legal-entity builder, and the value itself is stored. Nothing in these lines says which other codes callers pass, and there are gaps in the numbering, such as 6 and 16. Limiting those methods would mean guessing and could break callers that work today. There I only replace 3 and 5 with named constants and keep the comments about the fallback behaviour.

The three grouping queries run the same SQL and differ only in the number. I am moving that SQL into one private helper that takes the event type and passes it as the {0} argument to ExecuteQuery. That is the same way GetInformationMessageExamineeExam already passes its argument. The public GetGuidGroupInformationMessageI01, I02 and I03 keep their names and return types, and each calls the helper with its constant. The query is the same apart from the number now going in as a parameter, so the Guids returned do not change. The comment on I01 that gave 9 and 10 as literal numbers is reworded so it stays true.

Every comment that says "Stored as event type N" now names the constant as well, so the text still matches the code. The header comment says each builder passes a fixed or caller-given event type to CreateQueryBasicFields. That remains true.

The comment in CreateQueryStartAndEndDate currently says that any other value leaves content empty and still creates a row. That would become false, so it now says other event types are rejected before anything is built or saved. The comment in the exclusion method that explains the e.Value failure is replaced by one saying the else branch has already thrown for an unknown Type.

I also considered checking CreateQueryStartAndEndDate after the switch by testing for an empty content string. That would mix "unsupported type" with "the builder returned nothing" and would still format queryText first. The default branch says what it means directly.

Callers of CreateDeletedRecord are unaffected. USMTDeletedRecordsViewWebDAO passes a record and isAuto and checks for a non-null result. The queue test expects the call to fail when it reaches the database. The event type remains 11, and this method gains no new check.

Tests should confirm that every valid builder call stores the same EventType_Id as before: 1, 4, 2, 7, 11, 15, 19, 20 and 21, plus 22, 23 and 24 for Types 1, 2 and 3. CreateQueryGRZ and CreateQueryJurAndPhyPerson should still store whatever value they are given. Period requests should still work for 12, 13, 14, 17 and 18. Negative cases should show that eventType 16 in CreateQueryStartAndEndDate, and Type 0 or 4 in CreateExcludeDateFromTheRegistry, throw ArgumentOutOfRangeException without adding a row or calling SaveChanges. The grouping methods should return the same MessageIds as the old literal queries on the same data.

@@ -27,6 +27,121 @@
         {
         }
 
+        // Event type codes (EventType_Id) that this DAO writes and queries. The numbers are stored
+        // in USMTInformationMessageSet and read back elsewhere, so their values must not change.
+        // CreateQueryGRZ and CreateQueryJurAndPhyPerson may still be given other codes by their
+        // callers; those are stored as given.
+
+        /// <summary>
+        /// Тип события: запрос в ПСМ и ВУ.
+        /// </summary>
+        private const long EventTypeQueryPSM = 1;
+
+        /// <summary>
+        /// Тип события: запрос в ЕД по идентификационному номеру ТС + год выпуска.
+        /// </summary>
+        private const long EventTypeQueryNumberedAggregates = 2;
+
+        /// <summary>
+        /// Тип события: запрос в ЕД о техническом осмотре.
+        /// </summary>
+        private const long EventTypeQueryTechnicalInspection = 3;
+
+        /// <summary>
+        /// Тип события: запрос в ЕД о владельцах.
+        /// </summary>
+        private const long EventTypeQueryPerson = 4;
+
+        /// <summary>
+        /// Тип события: запрос в ЕД по физ. лицу.
+        /// </summary>
+        private const long EventTypeQueryPhyPerson = 5;
+
+        /// <summary>
+        /// Тип события: запрос в ЕД по спецпродукции.
+        /// </summary>
+        private const long EventTypeQuerySpecialProducts = 7;
+
+        /// <summary>
+        /// Тип события: групповое информационное сообщение I01.
+        /// </summary>
+        private const long EventTypeInformationMessageI01 = 8;
+
+        /// <summary>
+        /// Тип события: групповое информационное сообщение I02.
+        /// </summary>
+        private const long EventTypeInformationMessageI02 = 9;
+
+        /// <summary>
+        /// Тип события: групповое информационное сообщение I03.
+        /// </summary>
+        private const long EventTypeInformationMessageI03 = 10;
+
+        /// <summary>
+        /// Тип события: запрос удаления из реестра.
+        /// </summary>
+        private const long EventTypeDeletedRecord = 11;
+
+        /// <summary>
+        /// Тип события: запрос с датами об ограничениях регистрации.
+        /// </summary>
+        private const long EventTypeRegistrationLimit = 12;
+
+        /// <summary>
+        /// Тип события: запрос с датами о списанных спецдокументах.
+        /// </summary>
+        private const long EventTypeWrittenOffSpecDoc = 13;
+
+        /// <summary>
+        /// Тип события: запрос с датами о недействительных документах.
+        /// </summary>
+        private const long EventTypeInvalidDocuments = 14;
+
+        /// <summary>
+        /// Тип события: запрос РПСМ о статусе заявки.
+        /// </summary>
+        private const long EventTypeStatusClaim = 15;
+
+        /// <summary>
+        /// Тип события: запрос с датами о выданных ПСМ.
+        /// </summary>
+        private const long EventTypeIssuedPSM = 17;
+
+        /// <summary>
+        /// Тип события: запрос с датами об утилизационном сборе.
+        /// </summary>
+        private const long EventTypeRecyclingTax = 18;
+
+        /// <summary>
+        /// Тип события: запрос РПСМ об ограничениях УРТС.
+        /// </summary>
+        private const long EventTypeCarRestrictionAboutRegistration = 19;
+
+        /// <summary>
+        /// Тип события: запрос РПСМ о хищении или списании специального документа.
+        /// </summary>
+        private const long EventTypeWrittenOrStealingSpecialDocument = 20;
+
+        /// <summary>
+        /// Тип события: запрос РПСМ об отсутствующих документах.
+        /// </summary>
+        private const long EventTypeUnavailableDocument = 21;
+
+        /// <summary>
+        /// Тип события: исключение из реестра данных об ограничениях УРТС.
+        /// </summary>
+        private const long EventTypeExcludeCarRestrictionAboutRegistration = 22;
+
+        /// <summary>
+        /// Тип события: исключение из реестра данных о хищении или списании специального документа.
+        /// </summary>
+        private const long EventTypeExcludeWrittenOrStealingSpecialDocument = 23;
+
+        /// <summary>
+        /// Тип события: исключение из реестра данных об отсутствующих документах.
+        /// </summary>
+        private const long EventTypeExcludeUnavailableDocument = 24;
+
         /// <summary>
         /// View всех USMTInformationMessage.
         /// </summary>
@@ -138,9 +253,10 @@
             // an empty string. The date is written as dd.MM.yyyy.
             string queryText = string.Format("Серия: {0}\r\nНомер: {1}\r\nДата выдачи: {2}\r\n{3}",
                 list[0], list[1], string.Format("{0:dd.MM.yyyy}", date), list.Count == 3 && list[2] != null ? "Символы: " + list[2] : "");
-            // Stored as event type 1. pguId, inspectorId, inspectorateId and regionCode are passed
-            // through; isAuto is false, so inspectorId or Current supplies the inspector.
-            return CreateQueryBasicFields(content, queryText, 1, false, null, null, null, inspectorId, inspectorateId, regionCode, pguId);
+            // Stored as event type 1 (EventTypeQueryPSM). pguId, inspectorId, inspectorateId and
+            // regionCode are passed through; isAuto is false, so inspectorId or Current supplies the
+            // inspector.
+            return CreateQueryBasicFields(content, queryText, EventTypeQueryPSM, false, null, null, null, inspectorId, inspectorateId, regionCode, pguId);
         }
 
         /// <summary>
@@ -161,9 +277,9 @@
                 "Дата рождения: {3}{4}{5}{6}{7}", list[0], list[1], list[2], string.Format("{0:dd.MM.yyyy}", edBidthdate), list.Count > 3 && list[3] != null ? 
                 "\r\nИНН: " + list[3] : "", list.Count > 4 && list[4] != null ? "\r\nДокумент:\r\n\tСерия: " + list[4] : "",
                 list.Count > 5 && list[5] != null ? "\r\n\tНомер: " + list[5] : "", dateSpecified ? "\r\n\tДата выдачи: " + string.Format("{0:dd.MM.yyyy}", date) : "");
-            // Stored as event type 4. This is the only builder that passes onLineId, which becomes
-            // WorkOnLine_Id.
-            return CreateQueryBasicFields(content, queryText, 4, false, null, onLineId, null, inspectorId, inspectorateId, regionCode, pguId);
+            // Stored as event type 4 (EventTypeQueryPerson). This is the only builder that passes
+            // onLineId, which becomes WorkOnLine_Id.
+            return CreateQueryBasicFields(content, queryText, EventTypeQueryPerson, false, null, onLineId, null, inspectorId, inspectorateId, regionCode, pguId);
         }
 
         /// <summary>
@@ -174,9 +290,10 @@
             string content = string.Empty;
             string queryText = string.Empty;
 
-            // Event type 3 builds technical-inspection content. Any other value uses the
-            // plate-number builder, and that value is still stored as the event type.
-            if (eventType == 3)
+            // Event type 3 (EventTypeQueryTechnicalInspection) builds technical-inspection content.
+            // Any other value uses the plate-number builder, and that value is still stored as the
+            // event type.
+            if (eventType == EventTypeQueryTechnicalInspection)
             {
                 content = new PlatformUSMTQueryInfo().AddQueryTechnicalInspection(list);
             }
@@ -203,8 +320,8 @@
             // needs at least three entries.
             string queryText = string.Format("Год выпуска: {0}\r\nVIN: {1}\r\n{2}\r\n{3}", year, list[0],
                 list[1] != null ? "Номер двигателя: " + list[1] : "", list[2] != null ? "Модель ТС: " + list[2] : "");
-            // Stored as event type 2.
-            return CreateQueryBasicFields(content, queryText, 2);
+            // Stored as event type 2 (EventTypeQueryNumberedAggregates).
+            return CreateQueryBasicFields(content, queryText, EventTypeQueryNumberedAggregates);
         }
 
         /// <summary>
@@ -218,8 +335,8 @@
             string queryText = string.Format("Тип спецпродукции: {0}\r\nСерия: {1}\r\nНомер: {2}\r\n" +
                 (regionCode ? "Код региона: {3}" : ""), type, list[0], list[1], list[3]);
 
-            // Stored as event type 7.
-            return CreateQueryBasicFields(content, queryText, 7);
+            // Stored as event type 7 (EventTypeQuerySpecialProducts).
+            return CreateQueryBasicFields(content, queryText, EventTypeQuerySpecialProducts);
         }
 
         /// <summary>
@@ -230,9 +347,9 @@
             string content = string.Empty;
             string queryText = string.Empty;
 
-            // Event type 5 selects the natural-person content and text; any other value selects
-            // the legal-entity branch but keeps that value as the event type.
-            if (eventType == 5)
+            // Event type 5 (EventTypeQueryPhyPerson) selects the natural-person content and text;
+            // any other value selects the legal-entity branch but keeps that value as the event type.
+            if (eventType == EventTypeQueryPhyPerson)
             {
                 content = new PlatformUSMTQueryInfo().AddQueryPhyPerson(list, bidthDate, sortField);
                 // list[0] is the owner and the birth date is written dd.MM.yyyy. The certificate
@@ -265,9 +382,9 @@
                 "Номер региона: {2}\r\nДата удаления: {3}\r\nПричина удаления: {4}", records.NumDocRegional.ToString(), records.NumDocAdditional,
                 records.NumRegion.Value, string.Format("{0:dd.MM.yyyy}", records.DeletionDate.Value), records.DeletionCause);
 
-            // Stored as event type 11. The records entity is linked to the message, and isAuto
-            // decides whether an inspector is recorded.
-            return CreateQueryBasicFields(content, queryText, 11, isAuto, records);
+            // Stored as event type 11 (EventTypeDeletedRecord). The records entity is linked to the
+            // message, and isAuto decides whether an inspector is recorded.
+            return CreateQueryBasicFields(content, queryText, EventTypeDeletedRecord, isAuto, records);
         }
 
         /// <summary>
@@ -286,9 +403,9 @@
                 item.ClaimLossDate.Value.Date, Environment.NewLine, item.DocumentSpecialProductType, Environment.NewLine) +
                 "Серия документа: " + item.DocumentSeries + Environment.NewLine + "Номер документа: " + item.DocumentNumber;
 
-            // Stored as event type 21, with item.Id saved as USMTObject_Id so the message can be
-            // found again through GetByObjectId.
-            return CreateQueryBasicFields(content, queryText, 21, false, null, null, item.Id);
+            // Stored as event type 21 (EventTypeUnavailableDocument), with item.Id saved as
+            // USMTObject_Id so the message can be found again through GetByObjectId.
+            return CreateQueryBasicFields(content, queryText, EventTypeUnavailableDocument, false, null, null, item.Id);
         }
 
         /// <summary>
@@ -305,8 +422,9 @@
                 "Серия бланка: " + item.BlankSeries + Environment.NewLine + "Начальный номер бланка: " + item.BlankNumberStart +
                 Environment.NewLine + "Конечный номер бланка: " + item.BlankNumberEnd;
 
-            // Stored as event type 20, with item.Id as USMTObject_Id.
-            return CreateQueryBasicFields(content, queryText, 20, false, null, null, item.Id);
+            // Stored as event type 20 (EventTypeWrittenOrStealingSpecialDocument), with item.Id as
+            // USMTObject_Id.
+            return CreateQueryBasicFields(content, queryText, EventTypeWrittenOrStealingSpecialDocument, false, null, null, item.Id);
         }
 
         /// <summary>
@@ -326,8 +444,9 @@
                 item.VehicleModel, Environment.NewLine, item.VehicleProductionYear, Environment.NewLine, 
                 item.PassportSeries, Environment.NewLine, item.PassportNumber);
 
-            // Stored as event type 19, with item.Id as USMTObject_Id.
-            return CreateQueryBasicFields(content, queryText, 19, false, null, null, item.Id);
+            // Stored as event type 19 (EventTypeCarRestrictionAboutRegistration), with item.Id as
+            // USMTObject_Id.
+            return CreateQueryBasicFields(content, queryText, EventTypeCarRestrictionAboutRegistration, false, null, null, item.Id);
         }
 
         /// <summary>
@@ -336,26 +455,32 @@
         public USMTInformationMessage CreateExcludeDateFromTheRegistry(USMTExcludeDateFromTheRegistry item)
         {
             string content = string.Empty;
-            long? e = null;
+            long e;
             // Type chooses the photocopy object name, the content builder and the event type: 1
-            // gives 22, 2 gives 23 and 3 gives 24.
+            // gives 22, 2 gives 23 and 3 gives 24. Any other Type is rejected before photocopies
+            // are loaded, the text is built or anything is saved.
             if (item.Type == 1)
             {
                 List<Photocopy> photocopies = new PhotocopyDAO(_unitOfWork).GetByObjectTypeAndId("USMTExcludeCarRestrictionAboutRegistration", item.Id);
-                e = 22;
+                e = EventTypeExcludeCarRestrictionAboutRegistration;
                 content = new PlatformUSMTQueryInfo().ExcludeUSMTCarRestrictionAboutRegistration(item, photocopies);
             }
             else if (item.Type == 2)
             {
                 List<Photocopy> photocopies = new PhotocopyDAO(_unitOfWork).GetByObjectTypeAndId("USMTExcludeWrittenOrStealingSpecialDocument", item.Id);
-                e = 23;
+                e = EventTypeExcludeWrittenOrStealingSpecialDocument;
                 content = new PlatformUSMTQueryInfo().ExcludeUSMTWrittenOrStealingSpecialDocument(item, photocopies);
             }
             else if (item.Type == 3)
             {
                 List<Photocopy> photocopies = new PhotocopyDAO(_unitOfWork).GetByObjectTypeAndId("USMTExcludeUnavailableDocument", item.Id);
-                e = 24;
+                e = EventTypeExcludeUnavailableDocument;
                 content = new PlatformUSMTQueryInfo().ExcludeUSMTUnavailableDocument(item, photocopies);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("item", item.Type,
+                    "Тип исключения данных из реестра должен быть 1, 2 или 3.");
             }
 
 
@@ -364,9 +489,8 @@
                 "Наименование органа, кто нашел: " + item.ClaimFoundWhom + Environment.NewLine + 
                 "Причина исключения данных из реестра: " + item.ClaimStatus;
 
-            // Type must be 1, 2 or 3. For any other value e stays null and e.Value throws
-            // InvalidOperationException, so no row is saved.
-            return CreateQueryBasicFields(content, queryText, e.Value, false, null, null, item.Id);
+            // e is always set here: the else branch above has already thrown for an unknown Type.
+            return CreateQueryBasicFields(content, queryText, e, false, null, null, item.Id);
         }
 
         /// <summary>
@@ -377,27 +501,31 @@
             string content = string.Empty;
             string queryText = string.Empty;
 
-            // Only event types 12, 13, 14, 17 and 18 have a content builder. Any other value
-            // leaves content as an empty string, but a row is still created with that event type.
-            if (eventType == 12)
-            {
-                content = new PlatformUSMTQueryInfo().AddRegistrationLimit(startDate, endDate);
-            }
-            else if (eventType == 13)
-            {
-                content = new PlatformUSMTQueryInfo().AddWrittenOffSpecDoc(startDate, endDate);
-            }
-            else if (eventType == 14)
-            {
-                content = new PlatformUSMTQueryInfo().AddInvalidDocuments(startDate, endDate);
-            }
-            else if (eventType == 17)
-            {
-                content = new PlatformUSMTQueryInfo().AddIssuedPSM(startDate, endDate);
-            }
-            else if (eventType == 18)
-            {
-                content = new PlatformUSMTQueryInfo().AddRecyclingTax(startDate, endDate);
+            // Only event types 12, 13, 14, 17 and 18 have a content builder. Any other value is
+            // rejected here, before the text is built or a row is saved, instead of storing a row
+            // with empty content.
+            switch (eventType)
+            {
+                case EventTypeRegistrationLimit:
+                    content = new PlatformUSMTQueryInfo().AddRegistrationLimit(startDate, endDate);
+                    break;
+                case EventTypeWrittenOffSpecDoc:
+                    content = new PlatformUSMTQueryInfo().AddWrittenOffSpecDoc(startDate, endDate);
+                    break;
+                case EventTypeInvalidDocuments:
+                    content = new PlatformUSMTQueryInfo().AddInvalidDocuments(startDate, endDate);
+                    break;
+                case EventTypeIssuedPSM:
+                    content = new PlatformUSMTQueryInfo().AddIssuedPSM(startDate, endDate);
+                    break;
+                case EventTypeRecyclingTax:
+                    content = new PlatformUSMTQueryInfo().AddRecyclingTax(startDate, endDate);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eventType", eventType,
+                        string.Format("Для запроса с датами поддерживаются только типы событий {0}, {1}, {2}, {3} и {4}.",
+                            EventTypeRegistrationLimit, EventTypeWrittenOffSpecDoc, EventTypeInvalidDocuments,
+                            EventTypeIssuedPSM, EventTypeRecyclingTax));
             }
 
             // Both dates use the default DateTime format of the current culture. A null startDate
@@ -415,8 +543,8 @@
             string content = new PlatformUSMTQueryInfo().AddStatusClaim(number);
             string queryText = string.Format("Номер заявки: {0}", number);
 
-            // Stored as event type 15.
-            return CreateQueryBasicFields(content, queryText, 15);
+            // Stored as event type 15 (EventTypeStatusClaim).
+            return CreateQueryBasicFields(content, queryText, EventTypeStatusClaim);
         }
 
         /// <summary>
@@ -465,9 +593,10 @@
         /// </summary>
         public List<Guid> GetGuidGroupInformationMessageI01()
         {
-            // Returns each MessageId once among event type 8 rows not yet tied to an object. The
-            // I02 and I03 variants below differ only in event type, 9 and 10.
-            return _unitOfWork.ExecuteQuery<Guid>("SELECT MessageId FROM USMTInformationMessageSet WHERE EventType_Id = 8 AND USMTObject_Id IS NULL GROUP BY MessageId").ToList();
+            // Returns each MessageId once among event type 8 (EventTypeInformationMessageI01) rows
+            // not yet tied to an object. The I02 and I03 variants below run the same query for
+            // event types 9 and 10.
+            return GetGuidGroupInformationMessage(EventTypeInformationMessageI01);
         }
 
         /// <summary>
@@ -494,8 +623,8 @@
         /// </summary>
         public List<Guid> GetGuidGroupInformationMessageI03()
         {
-            // Same grouping query for event type 10.
-            return _unitOfWork.ExecuteQuery<Guid>("SELECT MessageId FROM USMTInformationMessageSet WHERE EventType_Id = 10 AND USMTObject_Id IS NULL GROUP BY MessageId").ToList();
+            // Same grouping query for event type 10 (EventTypeInformationMessageI03).
+            return GetGuidGroupInformationMessage(EventTypeInformationMessageI03);
         }
 
         /// <summary>
@@ -503,8 +632,19 @@
         /// </summary>
         public List<Guid> GetGuidGroupInformationMessageI02()
         {
-            // Same grouping query for event type 9.
-            return _unitOfWork.ExecuteQuery<Guid>("SELECT MessageId FROM USMTInformationMessageSet WHERE EventType_Id = 9 AND USMTObject_Id IS NULL GROUP BY MessageId").ToList();
+            // Same grouping query for event type 9 (EventTypeInformationMessageI02).
+            return GetGuidGroupInformationMessage(EventTypeInformationMessageI02);
+        }
+
+        /// <summary>
+        /// Получаем отдельные групповые объекты указанного типа события для повторных сообщений.
+        /// </summary>
+        private List<Guid> GetGuidGroupInformationMessage(long eventType)
+        {
+            // Returns each MessageId once among rows of the given event type not yet tied to an
+            // object. The event type is passed as the {0} argument, so the SQL text is shared by
+            // I01, I02 and I03.
+            return _unitOfWork.ExecuteQuery<Guid>("SELECT MessageId FROM USMTInformationMessageSet WHERE EventType_Id = {0} AND USMTObject_Id IS NULL GROUP BY MessageId", eventType).ToList();
         }
 
         /// <summary>
